Once a key is held by a properties object, loading a file into that object again can never change its value. Both ways of loading skip any key that is already stored, so a site-specific file cannot be layered over a default one, and reloading display texts after the application resources have changed keeps the old strings without a word.

Callers should be able to ask, for an individual load, that the file's values replace the stored ones. If such a load fails, the earlier values must stay intact. Existing load calls must behave exactly as they do today.

Both forms of load write straight into m_properties, and both guard the write with a ContainsKey test on that same dictionary. A key that is already there is passed over. That guard does two jobs at once: it settles what happens when one file repeats a key, and it settles what happens when a second load meets a key from an earlier one. The header comment describes it as a single rule, that the first value is kept.

For a repeat inside one file that rule is sensible and harmless. Across loads it means that an object can only ever gain keys. Nothing signals that a later value was ignored, so a caller who loads two files in sequence may well believe the second has taken effect.

The one-argument load makes this sharper, because its values do not come from the file at all. The file supplies the key, and the value is whatever Application.Current.Resources holds under that key at that moment. If the application swaps its resources, say for another display language, running the same load on the same object finds the new strings and then drops every one of them, because the keys are already stored.

Take a key Title whose resource is "Open" at the first load and "Ouvrir" at the second. Under the present lines the first pass adds Title with "Open". On the second pass value is "Ouvrir", but ContainsKey("Title") is true, so the Add is never reached and "Open" stays. With overwriting requested on the second load, Title ends up as "Ouvrir".

The three-argument load has the plainer case. Suppose a default file gives the key timeout the value "30" and a site file gives it "60", and both are loaded into one object in that order. Today the stored value stays "30". Loading the site file the other way round, before the default, would give "60", but then the order of the calls carries a meaning that nothing in the signature states. With the new argument set to true on the site file, the default file can be read first and the result is "60".

I want the choice to belong to each load and not to the object. A constructor option would also work, but layering is naturally mixed: the base file is loaded plainly and only the one on top is meant to replace. So each form gets an overload with a trailing bool, i_overwrite, and the present signature passes false. A string-only call cannot be confused with the new overloads, since a bool is not convertible from a string.

The simplest way to overwrite would be to assign through the indexer inside the loop. I reject that for two reasons. First, it would turn the rule within a file upside down: with timeout written twice in one file as "60" and then "90", a plain load into an empty object keeps "60", while an overwriting one would end with "90". A flag about earlier loads should not also change how a single file is read.

Second, it would leave a mixture behind after a failure. In the three-argument load, a child node without an attribute collection, which an XML comment is, makes attrs null, and the GetNamedItem call throws. With direct assignment, every entry before that point would already have replaced its old value and every entry after it would not. For a caller switching languages or applying overrides, half of each is worse than all of the old values.

A separate dictionary for the overwriting case solves both. Each load picks a target: a fresh dictionary when i_overwrite is true, and m_properties itself when it is false. The loop tests and adds against target, so the first value in a file wins in either mode. Only after the loop has finished does replaceProperties copy the gathered entries into m_properties. An exception during reading skips that step, so the earlier values are untouched.

Keeping m_properties as the target in the plain case is deliberate. It would be tidier to gather every load separately and merge at the end, but then a plain load that fails part-way would no longer leave behind the entries it had already added. That is perhaps not a behaviour anyone wants, but it is what happens today, and some caller may catch the exception and carry on with what was loaded. The copying step must therefore run only when overwriting. In the plain case target and m_properties are the same object, and writing to a dictionary while enumerating it is asking for trouble.

Replacing here means replacing by key, not clearing. A stored key that the new file does not mention keeps its value, which is what layering needs. The same goes for a key in the one-argument form whose resource is missing or is not a string: value is null, the entry is skipped as it is now, and an earlier string survives. An attribute that is present but empty is a different matter. In the three-argument form it yields an empty string, and that does replace the stored value, since the file states it explicitly. If the root node is null, nothing is gathered and nothing changes.

Existing callers need no attention. The error code and module ID managers call load with a path and two attribute names, and the two localize data classes call it with a path alone; all of them read values back through GetProperty with a key. Those calls still bind to the same signatures, which now hand false to the new overloads, so they run the same loop against the same dictionary. Any failure is still raised inside the same try, so the logging and the CDtBrowserXmlLoadException that the header comment promises cover the new path as well, including the final copy.

The header comment needs to follow, because its claim that both loads keep the first value becomes true only by default. I also want the summaries on the four public forms to say which rule each applies, so that the difference can be learned from the signature help and not by reading the loops.

Tests should pin down the two modes against each other. For the three-argument form, loading "30" and then "60" under one key should give "30" plainly and "60" with overwriting, and a key found only in the first file should survive both. A file that repeats a key should yield its first value in either mode. A file that breaks after a valid entry should raise the load exception and leave the earlier value in place when overwriting. The one-argument form needs a running application with a resource changed between two loads, so that test is probably more awkward to host, but it covers the language case directly.

@@ -4,7 +4,9 @@
  * load takes the first attribute of each child's last child node as a key and looks up its text in
  * the WPF application resources. The three-argument load reads the key and the value from two
  * attributes whose names the caller passes. Both loads keep the first value for a repeated key,
- * and both log any failure and rethrow it as CDtBrowserXmlLoadException.
+ * unless the caller passes true as an extra last argument: the file's values then replace those
+ * of earlier loads, in one step after the whole file has been read. Within one file the first
+ * value wins either way. Both log any failure and rethrow it as CDtBrowserXmlLoadException.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +43,34 @@
 
 		/// <summary>
 		/// ファイルからプロパティコレクションへ設定をロードします
-		/// </summary>
+		/// 登録済みのキーは、登録済みの値を保持します。
+		/// </summary>
+		/// <param name="i_propertyFilePath">プロパティファイルのパス</param>
 		public void load(string i_propertyFilePath)
+		{
+			this.load(i_propertyFilePath, false);
+		}
+
+		/// <summary>
+		/// ファイルからプロパティコレクションへ設定をロードします
+		/// 登録済みのキーを上書きするかどうかを指定できます。
+		/// </summary>
+		/// <remarks>
+		/// 上書き時に読込みが失敗した場合、登録済みの値は変更されません。
+		/// 同一ファイル内でキーが重複する場合は、常に最初の値を使用します。
+		/// </remarks>
+		/// <param name="i_propertyFilePath">プロパティファイルのパス</param>
+		/// <param name="i_overwrite">登録済みの値を上書きする場合は、true</param>
+		public void load(string i_propertyFilePath, bool i_overwrite)
 		{
 			try
 			{
 				XmlNode rootNode = CDtXmlFileAccess.GetProgramData(i_propertyFilePath) as XmlNode;
 				if (rootNode != null)
 				{
+					// When overwriting, the file's entries are gathered apart from the stored ones,
+					// so a failure part-way through leaves every earlier value as it was.
+					Dictionary<string, string> target = i_overwrite ? new Dictionary<string, string>() : this.m_properties;
 					for (int i = 0; i < rootNode.ChildNodes.Count; i++)
 					{
 						// The key is trimmed before use, so surrounding whitespace in the
@@ -58,10 +80,15 @@
 						// are skipped. Without a running WPF application, Application.Current is
 						// null, and the resulting exception is wrapped like any other.
 						string value = Application.Current.Resources[key] as string;
-						if (key != null && value != null && !this.m_properties.ContainsKey(key))
+						if (key != null && value != null && !target.ContainsKey(key))
 						{
-							this.m_properties.Add(key, value);
+							target.Add(key, value);
 						}
+					}
+
+					if (i_overwrite)
+					{
+						this.replaceProperties(target);
 					}
 				}
 			}
@@ -76,15 +103,52 @@
 		}
 
 		/// <summary>
+		/// 読み込んだ設定でプロパティコレクションを上書きします。
+		/// 読み込んだ設定に存在しないキーは、登録済みの値を保持します。
+		/// </summary>
+		/// <param name="i_entries">読み込んだ設定</param>
+		private void replaceProperties(Dictionary<string, string> i_entries)
+		{
+			foreach (KeyValuePair<string, string> entry in i_entries)
+			{
+				// The indexer adds a new key and replaces the value of a stored one.
+				this.m_properties[entry.Key] = entry.Value;
+			}
+		}
+
+		/// <summary>
 		/// プロパティファイルからプロパティコレクションへ設定をロードします
-		/// </summary>
+		/// 登録済みのキーは、登録済みの値を保持します。
+		/// </summary>
+		/// <param name="i_propertyFilePath">プロパティファイルのパス</param>
+		/// <param name="i_propertyName">キーを保持する属性の名前</param>
+		/// <param name="i_value">値を保持する属性の名前</param>
 		public void load(string i_propertyFilePath, string i_propertyName, string i_value)
+		{
+			this.load(i_propertyFilePath, i_propertyName, i_value, false);
+		}
+
+		/// <summary>
+		/// プロパティファイルからプロパティコレクションへ設定をロードします
+		/// 登録済みのキーを上書きするかどうかを指定できます。
+		/// </summary>
+		/// <remarks>
+		/// 上書き時に読込みが失敗した場合、登録済みの値は変更されません。
+		/// 同一ファイル内でキーが重複する場合は、常に最初の値を使用します。
+		/// </remarks>
+		/// <param name="i_propertyFilePath">プロパティファイルのパス</param>
+		/// <param name="i_propertyName">キーを保持する属性の名前</param>
+		/// <param name="i_value">値を保持する属性の名前</param>
+		/// <param name="i_overwrite">登録済みの値を上書きする場合は、true</param>
+		public void load(string i_propertyFilePath, string i_propertyName, string i_value, bool i_overwrite)
 		{
 			try
 			{
 				XmlNode rootNode = CDtXmlFileAccess.GetProgramData(i_propertyFilePath) as XmlNode;
 				if (rootNode != null)
 				{
+					// Gathered apart from the stored entries when overwriting, as in the load above.
+					Dictionary<string, string> target = i_overwrite ? new Dictionary<string, string>() : this.m_properties;
 					foreach (XmlNode node in rootNode.ChildNodes)
 					{
 						XmlAttributeCollection attrs = node.Attributes;
@@ -92,10 +156,15 @@
 						// "value") reads the same node shape that CDtMetaDataProperties reads.
 						XmlNode propertyNameAttr = attrs.GetNamedItem(i_propertyName);
 						XmlNode valueAttr = attrs.GetNamedItem(i_value);
-						if (propertyNameAttr != null && valueAttr != null && !this.m_properties.ContainsKey(propertyNameAttr.Value))
+						if (propertyNameAttr != null && valueAttr != null && !target.ContainsKey(propertyNameAttr.Value))
 						{
-							m_properties.Add(propertyNameAttr.Value, valueAttr.Value);
+							target.Add(propertyNameAttr.Value, valueAttr.Value);
 						}
+					}
+
+					if (i_overwrite)
+					{
+						this.replaceProperties(target);
 					}
 				}
 			}
